Naming pages from a box takes every page in the chosen scope, including pages that already have a name. In a set that is partly named, the careful names are read over, and the review list shows only the new reading, so nobody can tell that a name is about to be replaced. Please let the user leave out pages that already have a name, off unless chosen, and say how many were left out. When named pages are included, the review list should show the present name wherever the reading differs.

The scope of a run has two possible values today: the selected pages when that radio is checked, or every index from zero up to `total`. Nothing in that choice looks at whether a page already has a label. So a document where some pages were named by hand goes through the same reading as one with no names, and the results end up in the store as labels.

The review list should be the safety net, but it hides the very fact the user needs. A box starts with `sugg` when the reading gave any text, and the present label is looked up only when the reading is empty. The label is therefore visible exactly when it is not in danger, and invisible when a different reading is about to take its place. The user would have to remember the old names to notice a loss.

Take five pages where the second is named "Cover", and a run over all pages whose box reads "A-102" there. Under the present lines the scope is 0, 1, 2, 3, 4, and the row for Page 2 holds "A-102" with no trace of "Cover". With the new choice ticked, the scope becomes 0, 2, 3, 4, one page is counted as kept, and the review says so. With it unticked the scope is still all five and the box still holds "A-102", but "now Cover" stands beside it.

I filter the scope straight after the dialog is accepted, and not the readings afterwards. Leaving a named page out early means no time goes into reading it, possibly through OCR, and the progress count covers only the pages that are really read. It also keeps `refs` simple: it is built from the scope, so the two lists stay aligned by position only if the scope has its final contents before that point. There is no await between the answer and the filter, so the labels I test belong to the same pages the user was asked about.

The choice is a check box beside the scope radios rather than a third radio, because it has to combine with either scope. It appears only when the document has at least one named page, in the same spirit as the "selected" radio, which exists only for more than one page. It starts unticked, so a run nobody adjusts covers the same pages as now. I leave it out of `o.Remember`: whether existing names are worth protecting depends on the document in hand, and a tick carried over from another file could quietly shrink a run. The remembered values for OCR and language stay as they are.

One new outcome needs its own answer: every page in the scope may already have a name. Carrying on with an empty scope would lead to a message that does not explain why nothing was read, so I stop there and say that every page chosen already has a name. I use `string.IsNullOrEmpty` for the test, so an empty label counts as no name, which fits the review box treating a missing label as empty text.

For the review I look the label up once per row and use it both as the fallback text and for the remark. The remark appears only if there is a reading, there is a label, and they differ; an identical reading or an empty one changes nothing by itself. This also covers a page that gains a name while the reading is under way, which is probably possible since the run awaits: the filter has already passed it, but the lookup happens when the list is built, so the newer name shows. The extra column is sized to its content with a capped width, so a long name is trimmed instead of squeezing the edit boxes, and its tooltip carries the full text.

A test should pin down that an unticked run on a partly named document still offers a box for every page in scope, and that a ticked run offers boxes only for the unnamed ones and leaves the other labels untouched. A selection of named pages only should end with the message and no review. The pages panel starts this through `NameWithOcr` with the page indices, and that signature does not change.

@@ -1,6 +1,7 @@
 /*
  * Names pages from the text found inside a box the user draws on one page, and opens a new blank
- * document. NameWithOcr asks for the box and the page scope, then reads that spot on each page. It
+ * document. NameWithOcr asks for the box and the page scope, which can leave out pages that already
+ * have a name, then reads that spot on each page. It
  * falls back to OCR when a page has no text there, shows the results for editing, and writes them
  * to the store as labels keyed by page Uid. NewDocument offers the last used page size, creates a
  * blank page through the engine and opens it in a new untitled tab. Both methods work on the
@@ -40,6 +41,11 @@
 		// checked.
 		var which = ix.Count > 1 ? o.Named("which=selected", o.Radio($"Selected pages ({ix.Count})", "which", true)) : null;
 		o.Named("which=all", o.Radio($"All pages ({total})", "which", ix.Count <= 1));
+		// Offered only when some page has a name. It is not remembered, because whether the names
+		// are worth keeping depends on the document.
+		var named = store.Pages.Count(p => !string.IsNullOrEmpty(p.Label));
+		var unnamedOnly = named > 0
+			? o.Named("unnamed", o.Check($"Leave out pages that already have a name ({named} of {total})", false, o.Row())) : null;
 		var row = o.Row();
 		var ocr = o.Named("ocr", o.Check("Scanned pages: read with OCR in", true, row));
 		var lang = o.Named("lang", new ComboBox { Width = 160, Margin = new Thickness(6, 0, 0, 0) });
@@ -50,6 +56,15 @@
 		o.Remember("namePages", ("ocr", ocr), ("lang", lang));
 		if (!o.Ask()) return;
 		var scope = which?.IsChecked == true ? ix.ToList() : Enumerable.Range(0, total).ToList();
+		var kept = 0;
+		if (unnamedOnly?.IsChecked == true)
+		{
+			// Done before anything is read, so no time goes into pages that keep their name.
+			var asked = scope.Count;
+			scope = scope.Where(i => string.IsNullOrEmpty(store.Pages[i].Label)).ToList();
+			kept = asked - scope.Count;
+			if (scope.Count == 0) { Notice("Every page chosen already has a name"); return; }
+		}
 		var l = (string)((ComboBoxItem)lang.SelectedItem!).Tag! == "ar" ? OcrLang.Arabic : OcrLang.English;
 		ocrCancel = new();
 		var token = ocrCancel.Token;
@@ -95,9 +110,12 @@
 		// The results, editable before anything changes
 		var check = new Options(this, $"Names for {todo.Count} page(s)", "OK");
 		check.Note($"{todo.Values.Count(v => v.Length > 0)} of {todo.Count} page(s) had text in that box{(token.IsCancellationRequested ? " (cancelled: the rest are not read)" : "")}{(skipped.Length > 0 ? " (stopped: " + skipped + ")" : "")}. Change any, then OK.");
+		if (kept > 0) check.Note($"{kept} page(s) left out: they already have a name.");
+		// Columns: the page number, the name to edit, and the present name where it would be replaced
 		var namesGrid = new Grid();
 		namesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		namesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		namesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		var show = new Dictionary<int, TextBox>();
 		var gridRow = 0;
 		foreach (var kv in todo)
@@ -108,7 +126,21 @@
 			var lb = new TextBlock { Text = $"Page {i + 1}", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 10, 1) };
 			// When no text was found, the box starts with the page's current label, looked up by
 			// Uid, or stays empty.
-			var tb = check.Named("p" + i, new TextBox { Text = sugg.Length > 0 ? sugg : (store.Pages.FirstOrDefault(p => p.Uid == refs[scope.IndexOf(i)].Uid)?.Label ?? ""), Margin = new Thickness(0, 1, 0, 1) }.Tip("(no text found: its number)"));
+			var current = store.Pages.FirstOrDefault(p => p.Uid == refs[scope.IndexOf(i)].Uid)?.Label ?? "";
+			var tb = check.Named("p" + i, new TextBox { Text = sugg.Length > 0 ? sugg : current, Margin = new Thickness(0, 1, 0, 1) }.Tip("(no text found: its number)"));
+			// A reading that differs would replace the current label, so that label is shown too.
+			if (sugg.Length > 0 && current.Length > 0 && sugg != current)
+			{
+				var was = new TextBlock
+				{
+					Text = "now " + current, Opacity = 0.7, MaxWidth = 160, TextTrimming = TextTrimming.CharacterEllipsis,
+					VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 1, 0, 1)
+				};
+				ToolTip.SetTip(was, current);
+				Grid.SetRow(was, gridRow);
+				Grid.SetColumn(was, 2);
+				namesGrid.Children.Add(was);
+			}
 			Grid.SetRow(lb, gridRow);
 			Grid.SetRow(tb, gridRow);
 			Grid.SetColumn(tb, 1);
